Opening a chapter whose saved data does not hold a record for every tile shows wrong or broken tiles. A tile whose level number has no saved record silently repeats the chapter's first record, so the same level appears twice and can be played from the wrong tile. An empty record list throws. A level number past the end of the thumbnail map also throws. Each tile should always show its own level number. A tile without a record should appear locked with no stars, and a missing thumbnail should leave the tile without a picture. The rest of the chapter should still open.

Today `SetChapter` computes the chapter's first global level number in `start` and walks the tiles in `Items`. For each tile it first sets `levelData` to `levels[0]`. It then searches `levels` for a record whose `Level` equals `start` and overwrites `levelData` if it finds one. After that it formats the best time and the localized name, picks the thumbnail with `ThumbMap.LevelThumbs[levelData.Level - 1]` and calls `Setup`. The comment above the fallback already admits the weakness. An unmatched tile repeats `levels[0]`, and an empty `Levels` list throws.

The repeat is worse than it looks. The duplicated tile is handed `levelData.Level`, which is the first record's level number, along with that record's completed, locked and star values. So two tiles both lead to the same level, and the level that really belongs to the second tile cannot be reached from this screen at all. The thumbnail lookup adds a second way to fail. It indexes by the level number with no bound. A save that names a level beyond the thumbnail map throws in the middle of the loop and leaves the remaining tiles unset. In the scene setup the map is built with 120 sprites, so any global level above 120 would do this.

Here is a concrete case. Take the example from the existing comment: twelve levels per chapter, and chapter 3 starting at 25. Suppose the saved chapter holds records only for 25 to 34 and `Items` has twelve tiles. Tiles eleven and twelve get `start` values 35 and 36. Today both fall back to `levels[0]`, so they show level 25 a second and third time, with 25's stars and 25's thumbnail. With the change they show levels 35 and 36. Both are locked with zero stars, their names come from `Levels/Level035` and `Levels/Level036`, and their thumbnails come from indexes 34 and 35.

I want the search to tell me whether it matched, instead of pre-filling a fallback. I cannot easily make `levelData` nullable. The element type of `levels` is not named anywhere in this class and may well be a struct. So I search for an index, starting at -1 and set to `j` on a match. When the index stays negative, the tile becomes a placeholder and the loop continues. Otherwise `levelData = levels[index]` and the existing path runs. This also fixes the empty list: nothing indexes `levels[0]` any more, so a chapter with no records opens with every tile shown as a locked placeholder.

For the placeholder I pass `false` for completed, `true` for locked, `start` as the level, zero stars, and the name and thumbnail for `start`. Locked is the safe choice. An unrecorded level should not become playable just because the save is incomplete. For the time text I reuse the same formatting with zero seconds, so the label still reads the localized best-time term followed by 00:00. That keeps the tile's text in the shape the item already expects. I considered hiding such tiles instead, but that would need to reach into the item's game object and re-enable it on the next chapter. Nothing in this class touches that today, and a hidden tile would also leave a hole in the grid.

The best-time formatting, the name lookup and the thumbnail lookup are now needed on two paths, so I pull them into small private helpers. `FormatBestTime` takes the seconds as a double. `TimeSpan.FromSeconds(levelData.Seconds)` already compiles, so `Seconds` converts implicitly to double, and passing it keeps the same value. The helper keeps the hour rule unchanged: at 3725 seconds it still gives 01:02:05, and below 3600 it gives minutes and seconds. It also prepends the `Interface/BestTime` translation and ": " exactly as before. `GetLevelName` keeps the zero-padded term key, so level 7 still looks up `Levels/Level007`. It takes an int, and `Level` is probably an int, since it is compared with `start` and used in the thumbnail index. The existing comments about the hour format and the padding move with the code they describe.

`GetThumb` returns `ThumbMap.LevelThumbs[level - 1]` when the level lies between 1 and the array length, and null otherwise. For level 121 against the 120 sprites built in the scene setup, today's code throws an IndexOutOfRangeException. The new code hands `Setup` a null sprite and goes on with the next tile. The old comment said the array needs an entry for every level shown, and that is no longer a hard requirement. I rewrite the comment to say that a level outside the map simply gets no thumbnail. Whether `Setup` copes well with a null sprite still has to be checked. Assigning null to an image is normally harmless, but the item may do more with it.

For matched records nothing visible changes. The same completed and locked flags, level number, time string, name and stars reach `Setup`, in the same order. The only difference is that the two translation lookups now happen in the opposite order, and they have no side effects that matter here. `start` is still advanced once per tile on both paths. I make sure the placeholder branch increments it before `continue`, because skipping that would shift every following tile by one. After the loop, `BackButton`, `SelectedChapter` and the particle loop stay as they were. Placeholder tiles start their particles like any other locked tile. `CloseChapterLevels` needs no change, since it never relied on which records were found.

I also update the header comment. It says each tile is matched to a record by number, so it should now add that a tile with no record becomes a locked placeholder and that a level without a thumbnail gets none. The comment above the search, which describes the old fallback, is replaced by one that states the new behaviour.

Callers are unaffected. The chapter manager still calls `SetChapter(chapter)`, and the scene setup still fills `Items`, `ThumbMap` and `BackButton` and wires `CloseChapterLevels` to the back button. No public member changes name or signature, and no saved data is written, so the stored chapter format stays as it is.

A test should pin down four things. First, a chapter whose records cover only part of the tiles: the later tiles must receive their own consecutive numbers, locked, with zero stars and not completed, and no tile may receive another tile's level. Second, an empty record list: it must no longer throw, and every tile must be set up as a placeholder. Third, a level number above the thumbnail map's length: it must get a null sprite while the other tiles still get theirs. Fourth, for a fully recorded chapter, the text passed to `Setup` must be unchanged, including a record of 3725 seconds producing the hour format.

@@ -2,7 +2,9 @@
  * Fills a chapter's level-selection tiles from the player's saved chapter data and opens or closes
  * that chapter view. Start shrinks and repositions the layout on screens with an aspect below 1.4.
  * SetChapter works out the chapter's first global level number and matches each tile to a level
- * record by that number. It then formats the best time and the localized name, records the
+ * record by that number; a tile whose number has no record is shown as a locked placeholder for
+ * that number, and a level without a thumbnail gets none. It then formats the best time and the
+ * localized name, records the
  * selected chapter and starts every tile's particles. CloseChapterLevels reverses these steps and
  * asks the chapter manager to close the chapter.
  */
@@ -62,43 +64,41 @@
 
         for (var i = 0; i < Items.Length; i++)
         {
-            // Falls back to the first record when no level matches start, so an unmatched tile
-            // repeats levels[0]; an empty Levels list throws here.
-            var levelData = levels[0];
+            // Each tile shows the level with its own global number. A tile without a matching
+            // record becomes a locked placeholder instead of repeating another level, so an
+            // empty Levels list no longer throws either.
+            var index = -1;
             for (var j = 0; j < levels.Length; j++)
             {
                 if (levels[j].Level == start)
                 {
-                    levelData = levels[j];
+                    index = j;
                     break;
                 }
             }
             
+            // No saved record for this number: show it locked, unstarred and with a 00:00 best
+            // time rather than borrowing another level's data.
+            if (index < 0)
+            {
+                Items[i].Setup(false, true, chapter, start, FormatBestTime(0), GetLevelName(start), GetThumb(start), 0);
+                start++;
+                continue;
+            }
+
+            var levelData = levels[index];
             var stars = 0;
             if (levelData.Completed)
             {
                 stars = levelData.Stars;
             }
 
-            var timeSpan = System.TimeSpan.FromSeconds(levelData.Seconds);
-            var microTime = timeSpan.ToString("mm\\:ss");
-            // At one hour or more the format gains hours; for example, 3725 s shows 01:02:05
-            // instead of 02:05.
-            if (levelData.Seconds >= 60 * 60)
-            {
-                microTime = timeSpan.ToString("hh\\:mm\\:ss");
-            }
+            var microTime = FormatBestTime(levelData.Seconds);
             
             
-            // Zero-padded to three digits to build the term key, so level 7 looks up
-            // Levels/Level007.
-            var l = levelData.Level.ToString("000");                
-            var levelDisplay = I2.Loc.LocalizationManager.GetTermTranslation("Levels/Level" + l);
-            microTime = I2.Loc.LocalizationManager.GetTermTranslation("Interface/BestTime") + ": " + microTime;
+            var levelDisplay = GetLevelName(levelData.Level);
             
-            // The thumbnail array is indexed by level minus one, so it needs an entry for every
-            // global level number shown.
-            Items[i].Setup(levelData.Completed, levelData.Locked, chapter, levelData.Level, microTime, levelDisplay, ThumbMap.LevelThumbs[levelData.Level - 1], stars);
+            Items[i].Setup(levelData.Completed, levelData.Locked, chapter, levelData.Level, microTime, levelDisplay, GetThumb(levelData.Level), stars);
             
             start++;
         }
@@ -112,6 +112,41 @@
         {
             Items[i].StartParticlesEffect();
         }
+    }
+
+    private static string FormatBestTime(double seconds)
+    {
+        var timeSpan = System.TimeSpan.FromSeconds(seconds);
+        var microTime = timeSpan.ToString("mm\\:ss");
+        // At one hour or more the format gains hours; for example, 3725 s shows 01:02:05
+        // instead of 02:05.
+        if (seconds >= 60 * 60)
+        {
+            microTime = timeSpan.ToString("hh\\:mm\\:ss");
+        }
+
+        return I2.Loc.LocalizationManager.GetTermTranslation("Interface/BestTime") + ": " + microTime;
+    }
+
+    private static string GetLevelName(int level)
+    {
+        // Zero-padded to three digits to build the term key, so level 7 looks up
+        // Levels/Level007.
+        var l = level.ToString("000");
+        return I2.Loc.LocalizationManager.GetTermTranslation("Levels/Level" + l);
+    }
+
+    private Sprite GetThumb(int level)
+    {
+        // The thumbnail array is indexed by level minus one; a level outside it gets no
+        // thumbnail instead of throwing.
+        var thumbs = ThumbMap.LevelThumbs;
+        if (level < 1 || level > thumbs.Length)
+        {
+            return null;
+        }
+
+        return thumbs[level - 1];
     }
 
     public void CloseChapterLevels()
